The dialog that asks for a new loan amount never shows which amount is being changed. A caller can set Kreditbetrag before opening it, but that value is only stored, and neither the input field nor any other part of the form displays it. The user has to remember the old amount and type the new one from scratch.

When a positive Kreditbetrag is set, the form should show it read-only in a row above the input and start the input with it. Setting zero or less shows no such row and puts zero in the input. Callers that set nothing must get the same form as today.

The Kreditbetrag property looks like a way to pass a value in as well as out, but only the second half works. Its setter assigns the kreditbetrag field and stops there, and the comment above it says that nothing copies the value into tbKreditbetrag. A caller that hands over the current amount therefore gets no visible effect. For a form whose purpose is to change an existing amount, that is an awkward gap, because the user edits a number without seeing the number it replaces.

With a concrete value the gap is easy to see. If a caller sets Kreditbetrag to 150000 today, the field holds 150000 and the text box stays as it was. According to the header comment, OK then copies the text box value into the field, so pressing OK at once does not confirm the preset amount. It replaces that amount with whatever the untouched box contains.

I want two things from a preset amount. The input should start with it, so that a small correction is a small edit. The old amount should also stay readable while the user types, because the prefilled text disappears with the first keystroke. Prefilling alone would lose the reference value at the moment it becomes useful, so I add a separate read-only row with a caption label, lbBisher, and a value label, lbBisherWert.

The existing setter is the right entry point. A constructor parameter or a second property would give callers two ways to say the same thing, and the present setter would still silently show nothing. The three loan controls that use this dialog create it without arguments and read Kreditbetrag afterwards, and both of those keep compiling. Whether any of them assigns the property first still has to be checked, but an assignment made today can only gain a visible result.

I considered doing the work in the Load handler, since the form already hooks that event. The setter is better for two reasons. The form reaches its final height before it is shown, so the start position is probably computed for the right size, and a value assigned while the form is open is displayed as well. The cost is that the setter can run several times, so the layout step has to cope with repetition.

That is why ShowBisher keeps the bisherSichtbar flag. The text box and the label text are refreshed on every call, but controls move only when the row appears or disappears. Setting 150000 and then 200000 moves the controls down once and leaves the label reading "200.000,00". Setting zero afterwards moves everything back by the same distance. I cannot use the Visible property of the label in place of the flag, because Windows Forms reports a child control as not visible while its parent form is not shown, and that is exactly when a caller presets the amount.

The row must not appear for callers that set nothing. A line saying that the current amount is "0,00" would be wrong for them, because the dialog simply does not know the amount. Both new labels therefore start with Visible set to false, and the existing controls keep their designed positions until a positive value arrives. If the setter is never called, ShowBisher never runs and the form looks and behaves as it does now.

The threshold is strictly above zero, which matches the rule in the header comment that OK accepts only an amount above zero. For a preset of -500 the property still returns -500 until OK is pressed, as it does today. The input, however, gets 0.00 and no row is shown. Passing -500 on to tbKreditbetrag would rely on how that control treats negative values, and offering a starting value that OK must reject would not help anyone.

The distance by which the controls move comes from the form itself. ShowBisher subtracts the top of tbKreditbetrag from the top of pbOK before anything is moved, and this is the height of one row. A fixed pixel number would be wrong as soon as the form is scaled for another font. The same distance is added to the height of the client area, so the buttons keep their gap to the lower edge. This matters because the border style is FixedDialog, and the user cannot enlarge the form to reach a button that was pushed out.

For the label text I use the "N2" format with the de-DE culture, so 150000 becomes "150.000,00" on every machine. Formatting with the current culture could show "150,000.00" on an English system, directly above an input that probably uses German separators, and the two numbers would be easy to misread. The label always shows two decimals. How tbKreditbetrag rounds a preset with more decimals, and how it handles a very large amount, depends on that control and should be checked.

The row must keep showing the amount that was handed in, even after the user presses OK on something else. ShowBisher is called only from the setter, and the comments say that OK writes the field directly, so a rejected entry does not overwrite the reference value in the row. I state this in the property comment, because a later switch from the field to the property in the OK handler would quietly break it. The old comment about a preset not being displayed becomes false and is replaced, and the header comment gains a sentence about the row.

A test should create the form without setting anything and check that its client height matches the designed one. It should then set 150000 and check that tbKreditbetrag.Value is 150000, that lbBisherWert reads "150.000,00", and that the form is taller by one row. A second positive value must leave the height unchanged and update both displays. Setting zero must restore the original height and put zero in the input, and setting -500 on a new form must leave its height alone while Kreditbetrag still returns -500. The labels are private, so the test probably has to find them by name in the Controls collection.

@@ -2,7 +2,9 @@
  * Asks for a new loan amount in a fixed modal form and exposes it through Kreditbetrag. The
  * constructor builds the controls and hooks Load. The icon and the OK and cancel click handlers
  * are attached only when Load runs. OK copies the text box value into the field and closes with OK
- * only if it is above zero; otherwise it shows an error and the form stays open.
+ * only if it is above zero; otherwise it shows an error and the form stays open. Setting a
+ * positive Kreditbetrag fills the text box with it and adds a read-only row above the input that
+ * shows it as the current amount.
  */
 namespace BriraFen.Wohnbau.Client.Dialogs
 {
@@ -24,6 +26,13 @@
         protected Gui.XNumericTextBox tbKreditbetrag;
         private System.Windows.Forms.Button pbAbbrechen;
         private System.Windows.Forms.Button pbOK;
+        private System.Windows.Forms.Label lbBisher;
+        private System.Windows.Forms.Label lbBisherWert;
+        /// <summary>
+        /// True while the row with the current amount is laid out. The Visible property of the
+        /// labels cannot tell, because it is false as long as the form itself is not shown.
+        /// </summary>
+        private bool bisherSichtbar;
         /// <summary>
         /// Starts at zero and is changed by the setter or by every OK press, including rejected
         /// ones.
@@ -38,13 +47,53 @@
         }
 
         /// <summary>
-        /// The setter only stores the field; nothing copies it into tbKreditbetrag, so a preset
-        /// value is not displayed.
+        /// The setter also copies the value into tbKreditbetrag and shows a positive value as the
+        /// current amount above it. OK writes the field directly, so that row keeps the value
+        /// that was set here.
         /// </summary>
         public decimal Kreditbetrag
         {
             get { return kreditbetrag; }
-            set { kreditbetrag = value; }
+            set
+            {
+                kreditbetrag = value;
+                this.ShowBisher();
+            }
+        }
+
+        /// <summary>
+        /// Displays the preset amount. The controls move only when the row appears or disappears,
+        /// so the setter can be used repeatedly.
+        /// </summary>
+        private void ShowBisher()
+        {
+            bool sichtbar = this.kreditbetrag > 0.0M;
+
+            // Zero and negative amounts are no useful start value, OK would reject them.
+            this.tbKreditbetrag.Value = sichtbar ? this.kreditbetrag : 0.00M;
+            this.lbBisherWert.Text = this.kreditbetrag.ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
+
+            if (sichtbar == this.bisherSichtbar)
+            {
+                return;
+            }
+
+            // The row height is taken from the controls, so it follows the font scaling.
+            int versatz = this.pbOK.Top - this.tbKreditbetrag.Top;
+            if (!sichtbar)
+            {
+                versatz = -versatz;
+            }
+
+            foreach (Control control in new Control[] { this.lbKreditbetrag, this.tbKreditbetrag, this.pbAbbrechen, this.pbOK })
+            {
+                control.Top += versatz;
+            }
+
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + versatz);
+            this.lbBisher.Visible = sichtbar;
+            this.lbBisherWert.Visible = sichtbar;
+            this.bisherSichtbar = sichtbar;
         }
 
         private void DlgChangeKreditbetrag_Load(object sender, System.EventArgs e)
@@ -101,6 +150,8 @@
             this.tbKreditbetrag = new Gui.XNumericTextBox();
             this.pbAbbrechen = new System.Windows.Forms.Button();
             this.pbOK = new System.Windows.Forms.Button();
+            this.lbBisher = new System.Windows.Forms.Label();
+            this.lbBisherWert = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             // 
@@ -159,6 +210,26 @@
             this.pbOK.UseVisualStyleBackColor = true;
 
             // 
+            // lbBisher
+            // 
+            this.lbBisher.AutoSize = true;
+            this.lbBisher.Location = new System.Drawing.Point(2, 9);
+            this.lbBisher.Name = "lbBisher";
+            this.lbBisher.TabIndex = 5;
+            this.lbBisher.Text = "bisheriger Kreditbetrag";
+            this.lbBisher.Visible = false;
+
+            // 
+            // lbBisherWert
+            // 
+            this.lbBisherWert.Location = new System.Drawing.Point(154, 6);
+            this.lbBisherWert.Name = "lbBisherWert";
+            this.lbBisherWert.Size = new System.Drawing.Size(104, 20);
+            this.lbBisherWert.TabIndex = 6;
+            this.lbBisherWert.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lbBisherWert.Visible = false;
+
+            // 
             // DlgChangeKreditbetrag
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -168,6 +239,8 @@
             this.Controls.Add(this.pbAbbrechen);
             this.Controls.Add(this.tbKreditbetrag);
             this.Controls.Add(this.lbKreditbetrag);
+            this.Controls.Add(this.lbBisherWert);
+            this.Controls.Add(this.lbBisher);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
